While a stock recalculation runs, the dialog's only sign of progress is a line of text with a count such as (35/200). Until the first count arrives that line is empty and every control is disabled, so a long run looks the same as a frozen window.

Please give the dialog a visual progress indicator. It should show activity from the moment a run starts, then the share done once counts come in, and it should end full on success. After a failure it must stop moving. Keep the existing texts. The dialog may become slightly taller.

The dialog reports a run through one widget, labelProgress, which is created with an empty string. Starting either kind of run sets buttonCancel and comboRecalcType insensitive, and nothing next to that tells the user that work has begun. The label first changes when HandleItemStockProgress receives an event from the provider. Until then the user sees greyed controls and a blank line, which is just what a hung window looks like.

Once counts do arrive, they come as a prefix plus two numbers. For 35 of 200 the label ends in (35/200), which is accurate but has to be read and divided in the head. A bar answers "how far along is it" at a glance, and the label can go on giving the exact figures. I therefore add to the label and leave its wording alone.

A Gtk ProgressBar fits because it has both modes I need. Pulse moves a block back and forth when the total is unknown, and Fraction fills the bar when it is known. The alternative suggested by the present code is to put a "working" text into labelProgress at the start. That needs a new translated string, and a static text still cannot show that the window is alive. A bar with a percentage on it needs no translation at all.

The pulsing needs a clock, since by definition no provider event is there to drive it. GLib.Timeout.Add runs its callback on the GTK main loop, so the callback may touch the widget directly. A System.Threading timer would fire on another thread and need Application.Invoke for each tick. I use an interval of 150 milliseconds, which is frequent enough to look alive and costs next to nothing.

The timer's life is governed by one flag, _isPulsing. The callback returns false as soon as the flag is off, and GLib then drops the timeout by itself, so there is no source id to store or remove. The flag is set where a run starts and cleared inside delegates already posted with Application.Invoke, so every access is on the main loop and no lock is needed. The window's Destroyed event clears it too, because a window closed during a run must not leave a timer pulsing a dead widget.

Take the event with CurrentValue 35 and MaxValue 200. Today it changes the label to the prefix and (35/200), and nothing else. With the bar, the label gets the same text, the pulsing ends, Fraction becomes 0.175 and the bar reads 17%. I round down on purpose, so that 199 of 200 reads 99% and the bar never claims 100% while a counted item is outstanding. I also multiply by 100 before dividing: 58 of 200 then gives exactly 29, whereas flooring 0.29 times 100 in doubles would give 28.

A total of zero needs a decision, because dividing by it gives no usable fraction. With 0 of 0 the label shows (0/0) as it does now, and the bar simply keeps pulsing, since the share done is still unknown. I also clamp the current value between zero and the total, because GTK accepts only fractions from 0 to 1 and a provider that counts one past its total should not cause a warning. The handler only calls ToString on the two values, so I convert them with Convert.ToDouble and do not assume a particular numeric type.

On success the label takes its closing text and the bar is set to full. This matters for a run that never reports a count, perhaps because there is nothing to process: the bar goes straight from pulsing to 100%. The bar has to be set next to the label, ahead of the branch for _currentSelection 1 or 2, because that branch pumps pending events before the window closes. Set any later, the full bar would never be processed in an automatic run.

On failure the label shows the exception message and buttonCancel becomes usable again, and both stay as they are. The bar should stop, but it must not jump to full. If counts had come in, I leave it where it stood, so a failure after 35 of 200 still reads 17%, which tells the user something useful. If it was still pulsing, I clear the flag and set Fraction to 0, because otherwise the moving block would freeze at an arbitrary spot and look like real progress.

The bar gets its own row directly under the label, built as the other rows are, with an HBox and the same padding of 6. The window has a fixed height request, so an extra row has to be paid for. I raise _formHeight from 270 to 305, which roughly covers the bar and its padding without squeezing the buttons. The bar is there, empty, before a run starts, so the layout does not jump when the user presses OK.

Both ways of starting a run call the same small start method right where the controls are disabled. Callers build this dialog with a parent window and either an item or a modality value, and neither form is affected. I still have to check whether the provider reports a single count per run or several passes. With several passes the bar would probably fall back at the start of each one, just as the numbers in the label already do.

A test should pin down the arithmetic first: 35 of 200 gives 0.175 and 17%, 58 of 200 gives 29%, 200 of 200 gives 100%, 0 of 0 leaves the bar pulsing, and a value above the total gives a full bar. By hand I would check that the bar moves before the first count, that a provider exception stops it at its last share or at zero, and that closing the window during a run leaves no timer behind. The label should be compared too, since its text must be the same as today in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that recalculates item stock on a BackgroundWorker, through either
- * RebuildItemStockOrders or UpdateItemStockFromStockOrders, and reports progress in a label. Combo
+ * RebuildItemStockOrders or UpdateItemStockFromStockOrders, and reports progress in a label and a
+ * progress bar. Combo
  * index 0 runs FullRecalc, and any other index runs PartialRecalc. The dialog can be built with a
  * mode number of 1 or 2, or with an item that has a KeyId. In those cases MyBuild starts the work
  * itself, and HandleRunWorkerCompleted closes the window after a successful run. Worker callbacks
@@ -23,7 +24,7 @@
         public Window _parent;
 
         private int _formWidth = 650;
-        private int _formHeight = 270;
+        private int _formHeight = 305;
 
         /// <summary>
         /// -1 means the user picks a mode and starts the run; 1 or 2 means MyBuild starts the run
@@ -40,6 +41,17 @@
         private ComboBox comboRecalcType;
         private Label labelDescription;
         private Label labelProgress;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Milliseconds between two steps of the bar while no count is known yet.
+        /// </summary>
+        private const uint PulseInterval = 150;
+        /// <summary>
+        /// True from the start of a run until the first usable count, the end of the run or the
+        /// closing of the window. Only touched on the GTK main loop.
+        /// </summary>
+        private bool _isPulsing = false;
         private XDctrButtonWT buttonOk;
         private XDctrButtonWT buttonCancel;
 
@@ -158,6 +170,15 @@
 
             //___
 
+            HBox hboxProgressBar = new HBox();
+
+            progressBar = new ProgressBar();
+            hboxProgressBar.PackStart(progressBar, true, true, 6);
+
+            mainVbox.PackStart(hboxProgressBar, false, false, 6);
+
+            //___
+
             HBox hboxFill = new HBox();
             hboxFill.PackStart(new Fixed(), true, true, 6);
             mainVbox.PackStart(hboxFill, true, true, 6);
@@ -246,6 +267,8 @@
             buttonOk.Sensitive = false;
             buttonCancel.Sensitive = false;
             comboRecalcType.Sensitive = false;
+
+            StartProgressBar();
 
             // This provider is given a clone of Db.CurrentDatabase, while PartialRecalc uses the
             // parameterless constructor.
@@ -282,11 +305,20 @@
                     // On failure the exception message replaces the progress text, and only Cancel
                     // becomes usable again.
                     labelProgress.Text = e.Error.Message;
+
+                    // A bar that already shows a share keeps it; one that still pulses is emptied.
+                    if (_isPulsing)
+                    {
+                        _isPulsing = false;
+                        progressBar.Fraction = 0;
+                    }
+
                     buttonCancel.Sensitive = true;
                     return;
                 }
 
                 labelProgress.Text = Language.Translate(14390);
+                SetProgressBar(1, 1);
 
                 // An automatic run pumps pending events so the final label text is processed, then
                 // closes the window.
@@ -314,6 +346,8 @@
             buttonCancel.Sensitive = false;
             comboRecalcType.Sensitive = false;
 
+            StartProgressBar();
+
             ItemStockProvider itemStockProvider = new ItemStockProvider();
             itemStockProvider.ItemStockProgress += HandleItemStockProgress;
 
@@ -327,14 +361,59 @@
         }
 
         /// <summary>
-        /// For value 35 of 200, the label shows the translated prefix followed by (35/200). The
-        /// event comes from the provider during the worker's run, so the label change is posted to
-        /// the main loop.
+        /// Lets the bar pulse until the first usable count arrives or the run ends.
+        /// </summary>
+        private void StartProgressBar()
+        {
+            _isPulsing = true;
+
+            // A window closed during the run must not leave the timer working on a dead widget.
+            Destroyed += delegate(object sender, EventArgs e) {
+                _isPulsing = false;
+            };
+
+            GLib.Timeout.Add(PulseInterval, HandlePulseTimeout);
+        }
+
+        private bool HandlePulseTimeout()
+        {
+            // Returning false makes GLib drop the timeout.
+            if (!_isPulsing)
+            {
+                return false;
+            }
+
+            progressBar.Pulse();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows current out of max as a filled share with a percentage, rounded down. Without a
+        /// positive max the share is unknown and the bar is left as it is.
+        /// </summary>
+        private void SetProgressBar(double current, double max)
+        {
+            if (max <= 0)
+            {
+                return;
+            }
+
+            _isPulsing = false;
+            current = Math.Max(0, Math.Min(current, max));
+            progressBar.Fraction = current / max;
+            progressBar.Text = Math.Floor(current * 100 / max).ToString() + "%";
+        }
+
+        /// <summary>
+        /// For value 35 of 200, the label shows the translated prefix followed by (35/200), and the
+        /// bar shows 17%. The event comes from the provider during the worker's run, so the widget
+        /// changes are posted to the main loop.
         /// </summary>
         private void HandleItemStockProgress(object sender, ItemStockProvider.ProgressInfoEvent e)
         {
             Application.Invoke(delegate(object sender2, EventArgs e2) {
                 labelProgress.Text = Language.Translate(20361) + "(" + e.CurrentValue.ToString() + "/" + e.MaxValue.ToString() + ")";
+                SetProgressBar(Convert.ToDouble(e.CurrentValue), Convert.ToDouble(e.MaxValue));
             });
         }
     }
